A desc file may hold several `solver` elements, but all of them go to the same `_strt.cmd` file, so only the last command survives and the others vanish while the run reports success. Each solver should get its own launch file: for `simple.seq`, `simple_strt_1.cmd`, `simple_strt_2.cmd` and so on, in element order. `simple_strt.cmd` must keep holding the last command, and a single solver should still give only that file. Numbered files from an earlier run must not linger. If any solver cannot be read, no launch file should be touched.

The loop goes over the children of the root and, for each `solver` element, builds a command and stores it. The file name comes from the desc file's directory and the project name, and nothing in it depends on the solver. Each pass therefore computes the same path, deletes whatever is there and writes its own command. The comment above the name says as much: with several solvers, the last one's command is what remains.

Take a desc file in `C:\w` whose project is `simple.seq`, with two solvers whose commands come out as `C:\s\run.exe -a` and `C:\s\check.exe`. Today the first pass writes `C:\s\run.exe -a` to `C:\w\simple_strt.cmd`, and the second pass deletes that file and writes `C:\s\check.exe` under the same name. The first command is lost, yet nothing throws, so the run goes on to its success result. That silence is the worst part, because whoever starts the launch file has no hint that a solver was dropped.

I want each solver to keep a file, and I have to settle the name first. Something probably starts `simple_strt.cmd` by that exact name already, so that file has to stay and has to hold what it holds today, which is the last command. The separate files come in addition to it, numbered from 1 in the order of the solver elements. Other kinds of element do not count towards the number.

The number goes after `_strt`, not before it. A name such as `simple_1_strt.cmd` would be the ordinary launch file of a project called `simple_1.seq` in the same directory, and two projects could then overwrite each other. With `simple_strt_1.cmd` this cannot happen, since an unnumbered launch file always ends in `_strt.cmd` and a numbered one never does.

The other obvious route is to put all the commands into the one file, a line each. I decide against it. It changes what `simple_strt.cmd` does for anyone who starts it now, and in a cmd script a line that names another batch file without `call` never returns, so later solvers could still be skipped. Separate files leave the order and the choice to the caller.

With only one solver I write no numbered file. The result for such a desc file stays a single `_strt.cmd` with the same text, and a numbered copy of it would only be clutter.

The second matter is when the files are written. At present a solver is written before the next one is read, and the catch comment admits that files written before a failure are left in place. If the second solver has no `run_path`, `childNode.Attribute("run_path")` is null, reading `.Value` throws, and the run ends with status 1 while `simple_strt.cmd` already holds the first command. With numbered files this would get worse, because a partial set looks just like a smaller complete one.

So the loop only collects commands in a `List<string>`, and the writing starts once every element has been read. In that failing case the launch files stay exactly as they were before the run, and the error message and status 1 come out as they do now. This is a difference a caller can notice, and I think it is the right one: a run that reports an error should not have replaced a launch file because half of its input happened to be readable.

Leftovers need care too. If one run has three solvers and the next has two, `simple_strt_3.cmd` would survive and offer a command that the desc file no longer contains. Before writing, I therefore remove the numbered files for this project. I find them by counting up from 1 until a name does not exist, which keeps the cleanup to this naming scheme and avoids a wildcard that might catch unrelated files. A file that someone has made by hand under such a name would go as well, which I accept because the name now belongs to the program.

The direction of that deletion matters. If I deleted from 1 upwards and number 2 were locked, number 1 would be gone and the next run would stop counting at once, leaving 2 and 3 stranded. Counting first and deleting from the highest number down always leaves an unbroken row starting at 1, so a later run can still find all of them.

Writing can fail as well, for instance on a full disk. When that happens I remove the numbered files again and rethrow, so the existing catch in `Main` still reports the error. A failed run then leaves no incomplete numbered set, unless the removal itself fails. The unnumbered file is written last, so it is only replaced after all the numbered ones are in place.

A desc file with no solver writes nothing today, and the new writer returns at once for an empty list, so neither the unnumbered file nor any numbered one is touched. For the rest I keep the details of the write as they are: the directory and project name are joined in the same way, an existing file is deleted first, and `File.WriteAllText` puts the command down without a trailing newline.

With the two solvers from before, the new lines leave `simple_strt_1.cmd` with `C:\s\run.exe -a`, `simple_strt_2.cmd` with `C:\s\check.exe` and `simple_strt.cmd` with `C:\s\check.exe`. If the desc file then shrinks to the first solver alone, the next run removes both numbered files and `simple_strt.cmd` holds `C:\s\run.exe -a`. The opening comment of the file has to describe this, since it still speaks of one `_strt.cmd` per solver.

A test should pin down five things: a single solver gives only the unnumbered file; two solvers give two numbered files in element order plus the unnumbered one with the last command; going from three solvers to two removes number 3; a second solver without `run_path` leaves existing launch files byte for byte as they were and yields status 1; and a desc file without solvers changes no launch file. The case with the locked number 2 is worth a test as well, because the order of deletion is easy to turn round by accident.

@@ -1,10 +1,13 @@
 /*
- * Finds a `/INSTL=` or `-INSTL=` argument that names a `.desc` XML file and turns each `solver`
- * element in it into a `_strt.cmd` launch file. Each launch file is written next to the desc file.
+ * Finds a `/INSTL=` or `-INSTL=` argument that names a `.desc` XML file and turns the `solver`
+ * elements in it into launch files next to the desc file. `_strt.cmd` holds the last solver's
+ * command. With several solvers, `_strt_1.cmd`, `_strt_2.cmd` and so on also hold one command
+ * each, in the order of the elements.
  * Every run ends by overwriting a one-line log message and a status code, 0 or 1, in two files in
  * the startup directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml.Linq;
@@ -26,6 +29,11 @@
         private const string PREPOST_TAG = "prepostprocessor";
         private const string SOLVER_TAG = "solver";
         private const string CLEANER_TAG = "cleaner";
+
+        // A launch file is named <project>_strt.cmd, or <project>_strt_<number>.cmd when the desc
+        // file holds several solvers.
+        private const string LAUNCH_SUFFIX = "_strt";
+        private const string LAUNCH_EXTENSION = ".cmd";
 
         static void Main(string[] args)
         {
@@ -67,6 +75,9 @@
 
             try
             {
+                // One command per solver element, in document order.
+                List<string> listLaunchCmds = new List<string>();
+
                 string sContents = File.ReadAllText(sDescFile);
                 XDocument xDocDesc = XDocument.Parse(sContents);
 
@@ -88,23 +99,14 @@
                 {
                     if (childNode.Name == SOLVER_TAG)
                     {
-                        // A solver without `run_path` throws here and aborts the whole run.
+                        // A solver without `run_path` throws here and aborts the whole run before
+                        // any launch file is touched.
                         string strRunPath = childNode.Attribute("run_path").Value;
 
                         string sProjectMarkerSolver = sProjectMarker;
                         if ((childNode.Attribute("project_marker") != null) && (!string.IsNullOrEmpty(childNode.Attribute("project_marker").Value)))
                         {
                             sProjectMarkerSolver = childNode.Attribute("project_marker").Value;
-                        }
-
-                        // Every solver element maps to this same file name, so with several
-                        // solvers the last one's command is what remains.
-                        string sFileName = Path.GetDirectoryName(sDescFile) + @"\" + 
-                            Path.GetFileNameWithoutExtension(sProject) + "_strt.cmd"; // e.g. simple.seq -> simple_strt.cmd
-
-                        if (File.Exists(sFileName))
-                        {
-                            File.Delete(sFileName);
                         }
 
                         string sLaunchCmd = "";
@@ -123,15 +125,17 @@
                             sLaunchCmd = string.IsNullOrEmpty(sProjectMarkerSolver) ? strRunPath : strRunPath.Replace(sProjectMarkerSolver, sProject);
                         }
 
-                        // The command is written without a trailing newline.
-                        File.WriteAllText(sFileName, sLaunchCmd);
-
+                        listLaunchCmds.Add(sLaunchCmd);
                     }
                 }
+
+                // Writing starts only after every solver has been read.
+                WriteLaunchFiles(sDescFile, sProject, listLaunchCmds);
             }
             catch (Exception ex)
             {
-                // Launch files written before the failure are left in place.
+                // A desc file that cannot be read leaves all launch files as they were. A failed
+                // write leaves no incomplete set of numbered files.
                 WriteErrMsg("Error: " + ex.Message);
                 WriteStatusCode(1); //Error
                 return;
@@ -141,6 +145,54 @@
             WriteStatusCode(0); //Success
         }
 
+        /// <summary>
+        /// Writes the collected commands next to the desc file. The name without a number holds the
+        /// last command. With more than one command, each also gets a file of its own, numbered
+        /// from 1 in the order of the list. With no command, no file is touched.
+        /// </summary>
+        private static void WriteLaunchFiles(string sDescFile, string sProject, List<string> listLaunchCmds)
+        {
+            if (listLaunchCmds.Count == 0)
+                return;
+
+            // e.g. simple.seq -> simple_strt
+            string sBaseName = Path.GetDirectoryName(sDescFile) + @"\" +
+                Path.GetFileNameWithoutExtension(sProject) + LAUNCH_SUFFIX;
+
+            // An earlier run may have had more solvers, so its numbered files go first.
+            DeleteNumberedLaunchFiles(sBaseName);
+
+            try
+            {
+                if (listLaunchCmds.Count > 1)
+                {
+                    for (int i = 0; i < listLaunchCmds.Count; i++)
+                    {
+                        WriteLaunchFile(GetNumberedLaunchFileName(sBaseName, i + 1), listLaunchCmds[i]);
+                    }
+                }
+
+                WriteLaunchFile(sBaseName + LAUNCH_EXTENSION, listLaunchCmds[listLaunchCmds.Count - 1]);
+            }
+            catch (Exception)
+            {
+                // Part of a set would look like a complete set with fewer solvers.
+                DeleteNumberedLaunchFiles(sBaseName);
+                throw;
+            }
+        }
+
+        private static void WriteLaunchFile(string sFileName, string sLaunchCmd)
+        {
+            if (File.Exists(sFileName))
+            {
+                File.Delete(sFileName);
+            }
+
+            // The command is written without a trailing newline.
+            File.WriteAllText(sFileName, sLaunchCmd);
+        }
+
         public static void WriteErrMsg(string sErrMsg)
         {
             using (StreamWriter outputFile = new StreamWriter(_sLogFileNameModule, false, Encoding.Default))
@@ -167,5 +219,28 @@
         {
             WriteStatusCode((int)uiStatusCode);
         }
+
+        private static string GetNumberedLaunchFileName(string sBaseName, int iNumber)
+        {
+            return sBaseName + "_" + iNumber.ToString() + LAUNCH_EXTENSION; // e.g. simple_strt_1.cmd
+        }
+
+        /// <summary>
+        /// Deletes the unbroken row of numbered launch files that starts at 1. The highest number
+        /// goes first, so a failed delete leaves a row that the next run can still find.
+        /// </summary>
+        private static void DeleteNumberedLaunchFiles(string sBaseName)
+        {
+            int iLast = 0;
+            while (File.Exists(GetNumberedLaunchFileName(sBaseName, iLast + 1)))
+            {
+                iLast++;
+            }
+
+            for (int i = iLast; i > 0; i--)
+            {
+                File.Delete(GetNumberedLaunchFileName(sBaseName, i));
+            }
+        }
     }
 }
